In the duct sprinkler rule (风管增加喷头), every grid row has its own multiple, but rows sharing a 项目名称 within one system are all calculated with the multiple of the first such row. When those rows carry different multiples, the generated quantity is silently wrong and depends on row order. Each row's head count and pipe length should be weighted by that row's own multiple. There should still be one quantity row per project name and specification. Multiples of 1 or less should still add no factor, and formulas for project names with a single multiple must not change.

The weakness is in how GetData_风管增加喷头 merges rows. It looks up an existing sub-entry by 项目名称 alone, and only when none exists does it create one with model.multiple as the fourth item. Every later row with the same name joins that sub-entry, and its own multiple is dropped. The comment above the lookup says so openly, so this is a known simplification that gives wrong totals once the multiples differ.

AddSave_风管增加喷头 cannot correct this, because by then it sees one list of head counts, one list of pipe lengths and a single Item4. It joins the whole list with plus signs and, when Item4 is greater than 1, wraps the sum in brackets and multiplies it. The information about which value belongs to which multiple is already gone, so the fix has to start in the grouping and then continue in the formula.

Take one project name whose rows have heads 2 and 3 with multiple 2, followed by a row with heads 4 and multiple 1. The present lines produce "(2+3+4)*2", which is 18. The intended quantity is 10 for the first two rows plus 4 for the last, which is 14. With the new lines the formula is "(2+3)*2+4", which evaluates to 14.

Order matters today as well. If the row with heads 4 and multiple 1 comes first, the stored multiple is 1 and the present formula is "4+2+3", which is 9. The same three rows therefore give 18 or 9 depending only on their order. With the new lines the second order gives "4+(2+3)*2", so only the text differs and the value is 14 in both cases.

The simplest repair is to match a sub-entry on the project name and the multiple together. The tuple already has a slot for the multiple, so the return type of GetData_风管增加喷头 can stay exactly as it is. I prefer this to nesting another list of weighted groups inside the tuple. Frm_SetRule is a partial class, so another part of it could call this method, and an unchanged type keeps such a call compiling. What does change is that one project name can now appear in several sub-entries, so I still have to check for other readers that assume one per name.

Another option is to write the multiple into each string while reading the grid, so that a head count of 2 with multiple 2 is stored as "2*2". That needs no new grouping, but it would change the text of every weighted formula, even where all rows agree. A user who now gets "(2+3)*2" would get "2*2+3*2" instead. Keeping the raw strings and the multiple apart until the formula is built avoids that.

Splitting the sub-entries has a consequence in AddSave_风管增加喷头. Its loop runs once per sub-entry and emits one water row per specification, so without further work a name with two multiples would produce two sets of rows. I therefore group the sub-entries by Item1 in that loop, so that one pass still handles one project name. GroupBy yields its keys in order of first appearance, so project names are processed in the same order as before. It also accepts a null key, so rows with a missing name remain one group.

The threshold for applying a factor needs care. The present code leaves the sum bare for any Item4 of 1 or less, so 0, 0.5 and 1 all mean that no factor is applied. I keep that meaning, because changing how a zero or a fraction counts would be a separate decision about the rule. The task also asks for it directly.

That threshold also affects the matching. If multiples 0 and 1 were treated as different, rows with heads 2, 3 and 4 and multiples 1, 0 and 1 would change from "2+3+4" to "2+4+3". The value would be equal, but the text would move for no benefit. So two multiples count as the same when they are equal or when both are at most 1. I put this into a small method, IsSameMultiple_风管增加喷头, because the condition is a rule of its own and would be hard to read inside the lookup lambda.

Blank values need attention when the groups are combined. A row can have a pipe length but no head count, so a multiple group can be empty for one of the two sums. Joining an empty group would leave a dangling plus sign or an empty pair of brackets in the formula. CombineCalc_风管增加喷头 skips groups without values, and when every group is empty it returns an empty string. The present branches also give an empty calc in that case, so such rows keep behaving as the comment there describes.

A blank row also shows how misleading the old grouping is. Suppose the first row has no heads and multiple 1, and the second has heads 5 and multiple 2. Today the blank row fixes the multiple at 1 and the formula is "5". With the new lines the empty group is skipped and the formula becomes "(5)*2". The brackets around a single value look redundant, but the present format string writes them too, so I leave them.

The two branches for 喷头末端 and for all other textures differ only in which list they read. With several groups to combine, each branch would need its own loop, and the two loops would be identical. I choose the list once per texture, pair it with the multiple of its sub-entry and pass the pairs to the combining method. The head and length formulas then cannot drift apart.

Nothing outside needs to follow. Frm_SubsidiaryWorks only constructs the control with a title and its data, and the constructor is not affected. The signature of AddSave_风管增加喷头 and its out lists stay the same too. The summaries and the inline comments that describe the first row's multiple as decisive do become false, so I rewrite them together with the code.

A test should pin the mixed case in both row orders and check that each specification still gets exactly one row for the project name. It should also check that heads 2 and 3 give "(2+3)*2" when both rows have multiple 2, and "2+3" when both have multiple 1. Further cases are rows mixing multiples 0 and 1, which must keep their original term order, and a name whose head counts are all blank, which must give an empty calc. The same mixed case should be repeated with pipe lengths: "1.5" with multiple 1 and "2" with multiple 3 should give "1.5+(2)*3" instead of today's "1.5+2".

@@ -1,8 +1,9 @@
 /*
  * Turns rule rows that the user entered in grids into generated quantity rows for an ancillary
- * works project. GetData_风管增加喷头 reads the duct sprinkler grid and groups its rows by system and by
- * project name. AddSave_风管增加喷头 turns each group into one quantity row per configured
- * specification, summing either head counts or pipe lengths. AddSave_风口风阀扣减 does the same for
+ * works project. GetData_风管增加喷头 reads the duct sprinkler grid and groups its rows by system, by
+ * project name and by multiple. AddSave_风管增加喷头 turns each project name into one quantity row per
+ * configured specification, summing either head counts or pipe lengths and weighting each group of
+ * values by its own multiple. AddSave_风口风阀扣减 does the same for
  * outlet and damper deductions, and it also creates and saves any specification it cannot find.
  * Both AddSave methods share the form's project, specification and texture lists, and they return
  * new projects and rows through out parameters without saving them.
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns one entry per non-empty system ID. Each entry holds one sub-entry per project
-        /// name, with that name's head-count strings, pipe-length strings and the multiple of the
-        /// first row seen for it. Returns null when the grid is not found exactly once, or when its
+        /// name and multiple, with the head-count strings and pipe-length strings of the rows that
+        /// share both. Multiples of 1 or less count as the same multiple, because none of them
+        /// adds a factor. Returns null when the grid is not found exactly once, or when its
         /// data source is not a non-empty List&lt;RuleModel风管保温&gt;.
         /// </summary>
         List<Tuple<string, List<Tuple<string, List<string>, List<string>, double>>>> GetData_风管增加喷头()
@@ -61,9 +63,10 @@
                             {
                                 var tuple2list = tuple1.Item2;
                                 // Rows that share a 项目名称 within one system are merged into one
-                                // sub-entry. Its multiple comes from the first such row, and the
-                                // multiple values of later rows are not used.
-                                var tuple2 = tuple2list.FirstOrDefault(all => all.Item1 == model.项目名称);
+                                // sub-entry only when their multiples match too. A project name
+                                // whose rows carry different multiples gets one sub-entry per
+                                // multiple, in the order in which the multiples first appear.
+                                var tuple2 = tuple2list.FirstOrDefault(all => all.Item1 == model.项目名称 && IsSameMultiple_风管增加喷头(all.Item4, model.multiple));
                                 if (tuple2 == null)
                                 {
                                     tuple2 = Tuple.Create(model.项目名称, new List<string>(), new List<string>(), model.multiple);
@@ -98,10 +101,45 @@
         }
 
         /// <summary>
+        /// Tells whether values with these two multiples can share one bracketed sum. A multiple of
+        /// 1 or less adds no factor to the formula, so all such multiples are treated as equal.
+        /// </summary>
+        bool IsSameMultiple_风管增加喷头(double first, double second)
+        {
+            return first == second || (first <= 1 && second <= 1);
+        }
+
+        /// <summary>
+        /// Builds one formula from groups of values that each carry their own multiple. A group with
+        /// a multiple of 1 or less is added as a bare sum, and any other group is bracketed and
+        /// multiplied. Groups without values are skipped, so the result is empty when no group has
+        /// a value. Values 2 and 3 with multiple 2 and value 4 with multiple 1 give "(2+3)*2+4".
+        /// </summary>
+        string CombineCalc_风管增加喷头(IEnumerable<Tuple<List<string>, double>> valuegroups)
+        {
+            List<string> calclist = new List<string>();
+
+            foreach (var valuegroup in valuegroups)
+            {
+                if (valuegroup.Item1.Count == 0) continue;
+
+                string sum = string.Join("+", valuegroup.Item1);
+
+                if (valuegroup.Item2 <= 1)
+                    calclist.Add(sum);
+                else
+                    calclist.Add(string.Format("({0})*{1}", sum, valuegroup.Item2));
+            }
+
+            return string.Join("+", calclist);
+        }
+
+        /// <summary>
         /// Always assigns both out lists and leaves them empty when there is no grid data. For each
         /// system and project-name group, it makes sure an ancillary works project exists for that
         /// system. It then emits one water row per specification ID returned by
-        /// GetPracticeAndRules_风管增加喷头.
+        /// GetPracticeAndRules_风管增加喷头. Rows of one project name that carry different multiples
+        /// still end up in the same water row, each weighted by its own multiple.
         /// </summary>
         void AddSave_风管增加喷头(out List<ProjectModel> saveprojectlist, out List<WaterModel> savewaterlist)
         {
@@ -118,7 +156,9 @@
                 {
                     Func<ProjectModel, bool> tempfunc1 = predicate => predicate.SystemID == tuple1.Item1 && predicate.name == "附属工程";
 
-                    foreach (var tuple2 in tuple1.Item2)
+                    // A project name has one sub-entry per multiple. Grouping them by name again
+                    // keeps it at one set of water rows per project name.
+                    foreach (var projectgroup in tuple1.Item2.GroupBy(predicate => predicate.Item1))
                     {
 
                         ProjectModel tempproject;
@@ -160,25 +200,12 @@
                             tempwater.ProjectName = "附属工程";
                             tempwater.SystemID = tuple1.Item1;
                             // Rows whose texture is named 喷头末端 sum head counts, and all other
-                            // textures sum pipe lengths. A multiple of 1 or less leaves the sum
-                            // bare, as does an empty one, which is then not saved; a larger one
-                            // brackets and multiplies it. Heads 2 and 3 give "(2+3)*2" with
-                            // multiple 2 and "2+3" with multiple 1.
-                            if (temptexture.name == "喷头末端")
-                            {
-                                if (tuple2.Item4 <= 1 || tuple2.Item2.Count == 0)
-                                    tempwater.calc = string.Join("+", tuple2.Item2);
-                                else
-                                    tempwater.calc = string.Format("({0})*{1}", string.Join("+", tuple2.Item2), tuple2.Item4);
-                            }
-                            else
-                            {
-
-                                if (tuple2.Item4 <= 1 || tuple2.Item3.Count == 0)
-                                    tempwater.calc = string.Join("+", tuple2.Item3);
-                                else
-                                    tempwater.calc = string.Format("({0})*{1}", string.Join("+", tuple2.Item3), tuple2.Item4);
-                            }
+                            // textures sum pipe lengths. Each sub-entry is weighted by its own
+                            // multiple. Heads 2 and 3 give "(2+3)*2" with multiple 2 and "2+3"
+                            // with multiple 1. Without any values the formula stays empty, and
+                            // the row is then not saved.
+                            bool sumheads = temptexture.name == "喷头末端";
+                            tempwater.calc = CombineCalc_风管增加喷头(projectgroup.Select(tuple2 => Tuple.Create(sumheads ? tuple2.Item2 : tuple2.Item3, tuple2.Item4)));
 
                             tempwater.positionindex = positionindex;
                             tempwater.orderID = positionindex;
